Once a low-battery warning is confirmed, the confirmation ends as soon as the charge reaches the threshold again. A charge that wobbles around the threshold, for example 19, 20, 19, makes the confirmed warning come back over and over. Users should be able to set a margin above the threshold that the charge must reach before a confirmed warning can fire again. The default keeps today's behaviour.

Today Evaluate computes isBelowThreshold as "programmer present and ChargeOfBattery < _warningThreshold". It clears _isConfirmed whenever that is false. The class summary states the rule directly: a confirmation lasts only until the charge is back at or above the threshold. That is fine for a charge that climbs steadily. Battery readings jitter, though. With the default threshold of 20, a charge of 19 warns. The user confirms. The next reading is 20, so isBelowThreshold is false and _isConfirmed is reset. The reading after that is 19 again, and IsWarningActive turns true a second time, although nothing new has happened. The missing piece is hysteresis between "below" and "re-armed".

I want a public int RearmMargin on the warner, defaulting to 0. Its setter follows the pattern of WarningThreshold: it does nothing when the value is unchanged, and otherwise notifies and calls Evaluate. A negative margin makes no sense, so the setter throws ArgumentOutOfRangeException. I thought about folding the margin into WarningThreshold or adding a second threshold property. The margin keeps the meaning of IsBelowThreshold untouched, which matters because callers and tests read that flag directly. Only the condition that clears _isConfirmed changes. It becomes "no programmer, or ChargeOfBattery >= _warningThreshold + _rearmMargin". With margin 0 this is exactly !isBelowThreshold, so the default behaves as before. The no-programmer case still clears the confirmation, just as it does now.

The margin opens a gap. Today, confirming while the charge is not below the threshold has no lasting effect, because Evaluate clears the flag at once. With a margin of 5 and a charge of 22, that confirmation would survive. It would then silently suppress the first real warning at 19. ConfirmWarning therefore sets _isConfirmed only when _isBelowThreshold is true. Every Evaluate refreshes that flag, and Evaluate probably runs on every charge, preference, threshold and programmer change. Otherwise ConfirmWarning just re-evaluates. With margin 0 the result is the same as today's set-then-clear. The comments on the class, on _isConfirmed and in ConfirmWarning describe the old clearing rule, so they have to be reworded.

Take threshold 20 and margin 5, with the readings 19, confirm, 20, 19. Currently the third reading clears the confirmation and the fourth gives IsWarningActive true. With the new lines, 20 is below 25, so the confirmation holds and IsWarningActive stays false at 19. A reading of 25 clears it, and a later 19 warns again. Take margin 0 instead. The sequence 19, confirm, 20, 19 still re-warns at the last step, exactly as now.

Tests should pin that the default margin is 0 and that the existing threshold tests pass unchanged. They should also cover these cases. A confirmed warning stays inactive for charges inside the band. It re-arms at exactly threshold plus margin. Confirming while inside the band does not suppress a later drop below the threshold. A negative margin throws. Following another programmer still clears the confirmation regardless of the margin.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Warns while the current programmer's charge is below the threshold, until the warning is
-    /// confirmed. A confirmation lasts until the charge is back at or above the threshold or
-    /// another programmer connects.
+    /// confirmed. A confirmation lasts until the charge is back at or above the threshold plus
+    /// RearmMargin, or another programmer connects.
     /// </summary>
     public class ProgrammerBatteryWarner : CurrentProgrammerFollower, IProgrammerBatteryWarner
     {
@@ -29,10 +29,15 @@
         private bool _isBelowThreshold;
         private bool _isWarningActive;
         /// <summary>
-        /// Set by ConfirmWarning. Cleared whenever the charge is not below the threshold and
-        /// whenever another programmer is followed.
+        /// Set by ConfirmWarning while the charge is below the threshold. Cleared whenever the
+        /// charge is at or above the threshold plus the re-arm margin, whenever there is no
+        /// programmer, and whenever another programmer is followed.
         /// </summary>
         private bool _isConfirmed;
+        /// <summary>
+        /// Percent above the threshold; 0 re-arms as soon as the charge is not below the threshold.
+        /// </summary>
+        private int _rearmMargin;
 
         public ProgrammerBatteryWarner(IProgrammerProvider programmerProvider, IAppPreferencesManager appPreferencesManager)
             : base(programmerProvider)
@@ -105,11 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// How many percent above the threshold the charge must reach before a confirmed warning
+        /// re-arms. With a threshold of 20 and a margin of 5, a confirmed warning stays quiet
+        /// until the charge reaches 25.
+        /// </summary>
+        public int RearmMargin
+        {
+            get
+            {
+                return _rearmMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Setting the same value neither notifies nor re-evaluates.
+                if (_rearmMargin != value)
+                {
+                    _rearmMargin = value;
+                    RaisePropertyChanged();
+                    Evaluate();
+                }
+            }
+        }
+
         public void ConfirmWarning()
         {
-            // If the charge is not below the threshold at this moment, Evaluate clears the flag
-            // again at once, so the confirmation has no lasting effect.
-            _isConfirmed = true;
+            // A confirmation only counts while the charge is below the threshold, so confirming
+            // inside the re-arm margin cannot suppress a later warning.
+            if (_isBelowThreshold)
+            {
+                _isConfirmed = true;
+            }
+
             Evaluate();
         }
 
@@ -142,7 +179,9 @@
             // With no programmer the charge counts as fine. For example, charge 15 with threshold
             // 20 gives true, and charge 20 gives false.
             bool isBelowThreshold = programmer != null && programmer.ChargeOfBattery < _warningThreshold;
-            if (!isBelowThreshold)
+            // The re-arm margin keeps a confirmation while the charge hovers just above the
+            // threshold; with a margin of 0 this is the same as not being below the threshold.
+            if (programmer == null || programmer.ChargeOfBattery >= _warningThreshold + _rearmMargin)
             {
                 // Re-arms the warning for the next time the charge falls below the threshold.
                 _isConfirmed = false;
